When a search fails, both endpoints glue every service error into one comma-separated text under the "Error" key. A client that wants to show the errors one by one has to split that text, and any message that itself contains a comma is cut in the wrong place. Callers should be able to ask, per request, for each service error to be kept as its own message, in the order the service gave them. Requests that do not ask must keep getting the joined text exactly as today, on both endpoints.

Both search actions handle a failed service result the same way: when Estado is false, they call string.Join with a comma over response.Errores and put the result in ModelState as a single error under the key "Error". The 400 body then carries that ModelState. So the service hands over a list, and the client receives one string.

That loses information. Take Errores with two items, "Codigo 4,5 no existe" and "Fecha vacia". The present lines store the single message "Codigo 4,5 no existe,Fecha vacia". A client that splits on the comma gets three pieces, and nothing in the text says which comma is a separator and which belongs to a message. With simple items such as "a" and "b" the result is "a,b", which splits well, so the weakness only shows when a message has punctuation of its own.

I cannot simply switch to separate messages. Existing clients probably display the joined text as it is or split it themselves, and for them the first message under "Error" would suddenly hold only part of the failure. The new behaviour therefore has to be opt-in and chosen per request, with the joined form as the default. Choosing a rarer separator would be no better: it would change the text for everyone and still leave a character that a message could contain.

The choice goes in the query string, as an optional bool parameter named separarErrores on both actions. Putting it in the request models would mix a question about the shape of the response with the search criteria that go to the service, and those models are defined elsewhere. I mark the parameter with FromQuery explicitly, although the ApiController attribute should infer the same for a simple type, because the reader then sees at once where the value comes from. A value that is not a valid bool should be turned away by the framework's automatic 400 before the action runs.

The default value of false matters for code as well as for HTTP. The tests construct the controller with a null service and call ObtenerLista(null) with a single argument. That call still compiles, since the second parameter is optional, and it never gets as far as the new code because the request is null. I prefer an optional parameter to a second method of the same name, since a second action on the same route would only bring ambiguity.

Both actions need identical handling, so the mapping goes into one private method, AgregarErrores, that takes the errors and the option. If I wrote the branch out twice, the two endpoints could drift apart, while the comment in ObtenerDescripcion promises the same error mapping as ObtenerLista. The method only fills ModelState; each action still builds its own BadRequest object, so the shape of the body is left alone.

There is a side effect of model binding to deal with. When a simple query value is bound, the framework records it in ModelState under the parameter's name. As the whole ModelState goes into the 400 body, a client sending separarErrores=true would find an extra separarErrores key next to "Error". AgregarErrores removes that key first. For a request without the option there is nothing to remove, so the call does nothing. The null-request answer with its "InvalidModel" entry does not go through this method, and I leave it as it is: it has just one message, so there is nothing to separate.

An empty Errores needs a decision. Today string.Join gives an empty string, and "Error" is present with an empty message. A plain loop over an empty list would add nothing, and the key would vanish from the body exactly for the clients that opted in. I send the empty case through the joining branch, so "Error" exists after every failed result whichever mode is chosen. The check uses Any, and it is only evaluated when the option is true, so the default path does no more with the list than it does now.

Null items differ too. string.Join treats a null element as empty text, whereas AddModelError throws when its message is null. In the loop I replace null with string.Empty, so a list that works in joined mode cannot make the separate mode fail. ModelState also caps the number of errors it records, 200 by default; a search that reports that many separate errors seems unlikely, so I accept the limit.

With the new lines, the two-item example sent with separarErrores=true gives two messages under "Error", "Codigo 4,5 no existe" followed by "Fecha vacia", with the inner comma intact. The same request without the option, or with false, still gives "Codigo 4,5 no existe,Fecha vacia".

A test should use a fake service that returns a false Estado and pin both modes on both actions: the exact joined text by default, and the number, order and text of the messages when the option is on. Further cases worth having are an empty list and a list with a null item in separate mode. The removal of the bound key needs either a request through the real pipeline or a ModelState seeded with separarErrores beforehand, because calling the action directly skips binding.

@@ -3,9 +3,12 @@
  * api/Buscar/ObtenerDescripcion, that pass the request model to IBuscarService and turn its result
  * into an HTTP response. Both actions follow the same path. A null request gives 400 with an
  * "InvalidModel" entry. Otherwise the service result's Estado flag chooses between 200 carrying
- * Resultado and 400 carrying the service errors. The injected service is the only state the
- * actions share.
+ * Resultado and 400 carrying the service errors. Those errors are joined into one text unless the
+ * caller sends separarErrores=true in the query string, which keeps one message per error. The
+ * injected service is the only state the actions share.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -32,9 +35,18 @@
 
         #region Public
 
+        /// <summary>
+        /// Runs the list search and returns its Resultado, or 400 with the service errors.
+        /// </summary>
+        /// <param name="buscarRequest">Search request passed to the service.</param>
+        /// <param name="separarErrores">
+        /// Query option: true reports each service error as its own message, false joins them.
+        /// </param>
         [Route("[action]")]
         [HttpPost]
-        public async Task<ActionResult> ObtenerLista(BuscarListaRequest buscarRequest)
+        public async Task<ActionResult> ObtenerLista(
+            BuscarListaRequest buscarRequest,
+            [FromQuery] bool separarErrores = false)
         {
             if (buscarRequest != null)
             {
@@ -46,9 +58,7 @@
                     return Ok(response.Resultado);
                 }
 
-                // Folds all service errors into one ModelState entry under the key "Error", so
-                // Errores ["a","b"] becomes "a,b".
-                ModelState.AddModelError("Error", string.Join(",", response.Errores));
+                AgregarErrores(response.Errores, separarErrores);
                 return BadRequest(new
                 {
                     Error = true,
@@ -68,9 +78,18 @@
             });
         }
         
+        /// <summary>
+        /// Runs the description search and returns its Resultado, or 400 with the service errors.
+        /// </summary>
+        /// <param name="buscarDescripcion">Search request passed to the service.</param>
+        /// <param name="separarErrores">
+        /// Query option: true reports each service error as its own message, false joins them.
+        /// </param>
         [Route("[action]")]
         [HttpPost]
-        public async Task<ActionResult> ObtenerDescripcion(BuscarDescripcionRequest buscarDescripcion)
+        public async Task<ActionResult> ObtenerDescripcion(
+            BuscarDescripcionRequest buscarDescripcion,
+            [FromQuery] bool separarErrores = false)
         {
             // Same null check, service call and error mapping as ObtenerLista, using
             // ObtenerDescripcionAsync instead.
@@ -82,7 +101,7 @@
                     return Ok(response.Resultado);
                 }
 
-                ModelState.AddModelError("Error", string.Join(",", response.Errores));
+                AgregarErrores(response.Errores, separarErrores);
                 return BadRequest(new
                 {
                     Error = true,
@@ -101,5 +120,34 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Records the errors of a failed service result in ModelState under the key "Error".
+        /// Joined, Errores ["a","b"] becomes the single message "a,b"; separated, it stays as the
+        /// two messages "a" and "b", in that order.
+        /// </summary>
+        private void AgregarErrores(IEnumerable<string> errores, bool separarErrores)
+        {
+            // Binding the query option leaves a key of its own in ModelState, which would
+            // otherwise show up in the 400 body.
+            ModelState.Remove(nameof(separarErrores));
+
+            // An empty list is joined in both modes, so the "Error" key is always present.
+            if (!separarErrores || !errores.Any())
+            {
+                ModelState.AddModelError("Error", string.Join(",", errores));
+                return;
+            }
+
+            foreach (var error in errores)
+            {
+                // AddModelError rejects null, while string.Join takes it as empty text.
+                ModelState.AddModelError("Error", error ?? string.Empty);
+            }
+        }
+
+        #endregion
     }
 }
